In the chest-packing panel, the player learns whether the held piece fits only by tapping a cell and being refused, and nothing warns that a tray piece no longer has room anywhere. While a tray piece is held, show every chest cell its red dot can land on at its current rotation. Make tray pieces with no room in any rotation stand out, and say whether turning the held piece would help. What is shown must match what a tap does: a drop hanging off both the left and top edges must be refused like any other bad drop.

The chest panel paints each cell in one of two ways: the colour of the piece covering it, or one fixed dark brown when it is empty. An empty cell looks the same whether or not the held piece can land there. The player has to work out in their head how the piece hangs around its red dot, tap, and read "Món này không vừa chỗ đó!" when the guess is wrong. The rules already exist in the click handler, but the drawing never consults them.

The tray has the same gap. A piece gets a yellow background when it is held and a faint white one otherwise. If the layout so far has left no room for some piece, nothing shows it, and the player may keep turning and tapping a piece that has nowhere to go. The line at the bottom prints only ruongKq, so it reacts to taps and never describes the current position.

What I want is one answer to the question of whether this piece, turned this way, may land with its dot on this cell, used by both the tap and the drawing. Today that answer is spread through ChamORuong: it subtracts the offset from Cham, clones ruongDat, writes three ints and asks VuaRuong. I move those steps into ThuTha, which returns the resulting layout or null. The handler then needs only the null check and keeps its refusal branch.

The alternative is to leave the handler alone and write a separate test for the highlight. I reject that because two versions of the anchor arithmetic can drift apart, and a marked cell that then refuses the drop is worse than no mark at all. Returning the layout instead of a plain bool also means the handler stores exactly what was tested, without building it a second time.

Sharing the rule exposes a weakness in it. VuaRuong skips a piece when both its x and y are negative, because that is how a tray piece looks. A drop can produce the same pair: if the dot sits at offset (1,1) and the player taps (0,0), the origin is (-1,-1). VuaRuong ignores the piece, the refusal is not taken, and the drop carries on as a success with coordinates that mean the piece is still in the tray.

If I left that alone, the highlight would mark such corner cells as good, which is plainly wrong. ThuTha therefore refuses any origin with a negative x before cloning anything. That is the right boundary because a negative x is what marks a tray piece, so no drop with one can be recorded as placed. A negative y with a valid x still goes to VuaRuong, which no longer skips it and checks its cells normally.

Take an empty chest 4 wide and 3 high, and a held piece with offsets (0,0), (1,0), (1,1) and its dot at (1,0). The origin can be x 0 to 2 and y 0 to 1, so the dot can land on x 1 to 3 in rows 0 and 1. Today all twelve cells are the same brown. With the new lines those six turn green with a small red dot, and the other six stay brown. A tap on (0,0) gives origin (-1,0) and is refused both before and after.

For the corner case, take offsets (0,0), (1,0), (1,1), (2,1) and suppose Cham puts the dot at (1,1). In the same empty chest the legal origins are x 0 to 1 and y 0 to 1, so four cells are marked, x 1 to 2 in rows 1 and 2. A tap on (0,0) currently gets past VuaRuong with origin (-1,-1). Under ThuTha it returns null and the player sees the usual refusal. Whether real pieces put the dot there depends on Cham, which I still have to check, but the rule should hold either way.

For the tray I ask a broader question: does the piece fit in any of the four rotations? ConCho stops at the first success. A piece with no room gets a faint red background, except the held one, which keeps its yellow so the player can still see what they are carrying. Testing only the pending rotation would turn pieces red that merely need a turn, and that would mislead.

The held piece gets its explanation in the bottom line instead. When it has no legal cell at its current rotation, the line says either that turning it may help or that something must come out of the chest first. Any message already in ruongKq takes priority, so a refusal just triggered by a tap, or the "..." shown while a result is pending, is not overwritten. I keep the hint out of ruongKq itself, since that field records the outcome of an action and the hint can be derived on every redraw.

That priority forces a small fix in the rotate button. Its handler turns the piece and redraws but leaves ruongKq alone, so after a refused drop the old complaint would sit there and hide the hint for the new rotation. Clearing the message when the button turns the piece is correct anyway, because the complaint was about a placement the player has just moved on from. The button's enabled state can use the same coCam value that controls the highlight, since the condition is identical.

The cost is modest. Every redraw tests each cell once for the held piece, and up to four times per tray piece when that piece has no room. With ten tray pieces in a 4 by 3 chest, that is at most 480 trials plus 12 for the highlight, and a redraw follows a tap or a progress update, not every frame. MoBangRuong is also called again on a state change while the panel is open, so the marks are recomputed there as well. I see no reason to cache anything that a single placement invalidates.

The instruction text gains a sentence explaining the lit cells. I pass it through its own L.T call and append it, leaving the existing sentence untouched, because its text probably serves as the translation key. The three new sentences probably need entries wherever translations are kept. The red dot inside a marked cell also means the green tint is not the only signal, and it echoes the dot already drawn on the piece in the tray.

A test should pin ThuTha first: the six cells of the first example, null for an origin of (-1,-1), null on overlap, and an input array left unmodified after both success and failure. It should also check that the cells marked by OThaDuoc are exactly those for which ThuTha returns a layout, with the count agreeing. For ConCho, a one-cell gap next to a two-cell piece should give false, and a vertical gap that suits a horizontal piece only after turning should give true.

@@ -64,7 +64,15 @@
             new Vector2(-480f, 410f), new Vector2(560f, 44f), 26f, GiaoDienChung.TD, TMPro.TextAlignmentOptions.Left, true);
         GiaoDienChung.Chu(goc, "Co", L.F("Rương {0}×{1} ô", rong, cao),
             new Vector2(480f, 410f), new Vector2(560f, 44f), 22f, TcUi.MO, TMPro.TextAlignmentOptions.Right, false);
-        TMPro.TextMeshProUGUI goi = GiaoDienChung.Chu(goc, "HuongDan", L.T("Chạm món bên phải để cầm, chạm lần nữa để xoay. Rồi chạm một ô trong rương: CHẤM ĐỎ của món sẽ rơi vào đúng ô đó. Chạm món đã nằm trong rương để nhấc ra."),
+        // Cells on which the held piece can be dropped with its pending rotation. When no tray
+        // piece is held, oTha stays null and no cell is marked.
+        bool coCam = ruongChon >= 0 && ruongDat[ruongChon * 3 + 1] < 0;
+        int soTha = 0;
+        bool[] oTha = coCam
+            ? OThaDuoc(rong, cao, danhSach, ruongDat, ruongChon, ruongXoay[ruongChon], out soTha)
+            : null;
+        TMPro.TextMeshProUGUI goi = GiaoDienChung.Chu(goc, "HuongDan", L.T("Chạm món bên phải để cầm, chạm lần nữa để xoay. Rồi chạm một ô trong rương: CHẤM ĐỎ của món sẽ rơi vào đúng ô đó. Chạm món đã nằm trong rương để nhấc ra.")
+            + " " + L.T("Ô sáng có chấm là chỗ thả được món đang cầm."),
             new Vector2(0f, 352f), new Vector2(1480f, 56f), 20f, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.Center, false);
         goi.enableAutoSizing = true;
         goi.fontSizeMin = 13f;
@@ -87,9 +95,17 @@
                 // cells left of centre.
                 Vector2 viTri = tamRuong + new Vector2((cot - (rong - 1) / 2f) * kich,
                     ((cao - 1) / 2f - hang) * kich);
+                bool tha = o < 0 && oTha != null && oTha[hang * rong + cot];
+                Color mauO = new Color(0.16f, 0.12f, 0.09f, 1f);
+                if (o >= 0) mauO = MauManh(o);
+                else if (tha) mauO = new Color(0.27f, 0.36f, 0.16f, 1f);
                 Image ngan = GiaoDienChung.Anh(goc, "O" + cot + "_" + hang, viTri, new Vector2(kich - 4f, kich - 4f),
-                    null, o >= 0 ? MauManh(o) : new Color(0.16f, 0.12f, 0.09f, 1f), false);
+                    null, mauO, false);
                 ngan.raycastTarget = true;
+                // A small red dot repeats the one on the held piece: it may land here.
+                if (tha)
+                    GiaoDienChung.Anh(ngan.transform, "Tha", Vector2.zero, new Vector2(kich * 0.2f, kich * 0.2f),
+                        HinhTron(), new Color(0.85f, 0.10f, 0.10f, 0.6f), false);
                 ngan.gameObject.AddComponent<Button>().onClick.AddListener(() => ChamORuong(x, y));
             }
         for (int i = 0; i < danhSach.Count; i++)
@@ -118,8 +134,12 @@
             // the fifth slot (soKhay=4) is column 1, row 1, at (445, 70).
             Vector2 viTri = new Vector2(225f + (soKhay % 3) * 220f, 255f - (soKhay / 3) * 185f);
             bool dangCam = i == ruongChon;
+            // Yellow is the held piece, faint red a piece with no room left in any rotation.
+            Color nenKhay = new Color(1f, 1f, 1f, 0.08f);
+            if (dangCam) nenKhay = new Color(1f, 0.85f, 0.35f, 0.45f);
+            else if (!ConCho(rong, cao, danhSach, ruongDat, i)) nenKhay = new Color(0.85f, 0.10f, 0.10f, 0.25f);
             Image khay = GiaoDienChung.Anh(goc, "Khay" + i, viTri, new Vector2(208f, 172f), null,
-                dangCam ? new Color(1f, 0.85f, 0.35f, 0.45f) : new Color(1f, 1f, 1f, 0.08f), false);
+                nenKhay, false);
             khay.raycastTarget = true;
             khay.gameObject.AddComponent<Button>().onClick.AddListener(() =>
             {
@@ -161,14 +181,29 @@
             new Vector2(380f, 64f), 24f, out _);
         // Rotating is only possible while a held piece is still in the tray. The click handler
         // checks the same condition again because the panel may be stale.
-        n.interactable = ruongChon >= 0 && ruongDat[ruongChon * 3 + 1] < 0;
-        n.onClick.AddListener(() => { if (ruongChon < 0 || ruongDat[ruongChon * 3 + 1] >= 0) return; ruongXoay[ruongChon] = (ruongXoay[ruongChon] + 1) % 4; HopNhac.ChoiNot(2); MoBangRuong(); });
+        n.interactable = coCam;
+        n.onClick.AddListener(() =>
+        {
+            if (ruongChon < 0 || ruongDat[ruongChon * 3 + 1] >= 0) return;
+            ruongXoay[ruongChon] = (ruongXoay[ruongChon] + 1) % 4;
+            HopNhac.ChoiNot(2);
+            // The old message was about the previous rotation and would hide the hint below.
+            ruongKq = "";
+            MoBangRuong();
+        });
         // "Remove all" saves the rotation array, resets placements through DatLaiRuong, then
         // restores the saved array, so pieces return to the tray with the rotation they had. It is
         // ignored while a result is pending.
         GiaoDienChung.NutVang(goc, "BoHet", L.T("Bỏ hết ra"), new Vector2(-370f, -430f), new Vector2(300f, 64f), 24f, out _)
             .onClick.AddListener(() => { if (choKetQua) return; int n2 = ruongXoay.Length; int[] gio = ruongXoay; DatLaiRuong(n2); ruongXoay = gio; ruongKq = ""; MoBangRuong(); });
-        GiaoDienChung.Chu(goc, "Kq", ruongKq, new Vector2(0f, -380f), new Vector2(1400f, 36f), 22f, TcUi.RUBY, TMPro.TextAlignmentOptions.Center, true);
+        // The outcome of the last action comes first. Without one, the line explains why no cell
+        // is marked for the held piece.
+        string dongDuoi = ruongKq;
+        if (string.IsNullOrEmpty(dongDuoi) && coCam && soTha == 0)
+            dongDuoi = ConCho(rong, cao, danhSach, ruongDat, ruongChon)
+                ? L.T("Hướng này hết chỗ rồi, xoay món thử xem.")
+                : L.T("Món này hết chỗ rồi, nhấc bớt món trong rương ra nhé.");
+        GiaoDienChung.Chu(goc, "Kq", dongDuoi, new Vector2(0f, -380f), new Vector2(1400f, 36f), 22f, TcUi.RUBY, TMPro.TextAlignmentOptions.Center, true);
     }
 
     /// <summary>Chạm trúng món đã đặt thì nhấc ra; chạm ô trống thì thả món đang cầm vào, chấm đỏ
@@ -207,17 +242,10 @@
             MoBangRuong();
             return;
         }
-        // The origin is the tapped cell minus the anchor offset. For example, a tap on (3,2) with
-        // the anchor at (1,0) puts the origin at (2,2).
-        var (ax, ay) = NhiemVu27DuLieu.Cham(NhiemVu27DuLieu.Xoay(danhSach[ruongChon], ruongXoay[ruongChon]));
-        int gocX = x - ax, gocY = y - ay;
-        // The drop is tried on a copy, and ruongDat is replaced only if every piece still fits, so
-        // a failed drop leaves the state unchanged.
-        int[] thu = (int[])ruongDat.Clone();
-        thu[ruongChon * 3] = ruongXoay[ruongChon];
-        thu[ruongChon * 3 + 1] = gocX;
-        thu[ruongChon * 3 + 2] = gocY;
-        if (!VuaRuong(rong, cao, danhSach, thu))
+        // ThuTha works on a copy, and ruongDat is replaced only if every piece still fits, so a
+        // failed drop leaves the state unchanged.
+        int[] thu = ThuTha(rong, cao, danhSach, ruongDat, ruongChon, ruongXoay[ruongChon], x, y);
+        if (thu == null)
         {
             ruongKq = L.T("Món này không vừa chỗ đó!");
             HopNhac.ChoiNot(0);
@@ -249,6 +277,53 @@
             StartCoroutine(MoKhoaLenDay());
         }
         MoBangRuong();
+    }
+
+    /// <summary>
+    /// Tries to drop piece mon, turned to huong, with its red dot on cell (x, y). It returns the
+    /// new placement array, or null when the piece does not fit there; dat is never modified.
+    /// Both the tap handler and the cell marks use it, so they always agree.
+    /// </summary>
+    private static int[] ThuTha(int rong, int cao, List<List<(int x, int y)>> ds, int[] dat, int mon, int huong, int x, int y)
+    {
+        // The origin is the tapped cell minus the anchor offset. For example, a tap on (3,2) with
+        // the anchor at (1,0) puts the origin at (2,2).
+        var (ax, ay) = NhiemVu27DuLieu.Cham(NhiemVu27DuLieu.Xoay(ds[mon], huong));
+        int gocX = x - ax, gocY = y - ay;
+        // A negative origin x means "still in the tray", so it can never be a placement. VuaRuong
+        // would skip such a piece when y is negative too, and wrongly report that it fits.
+        if (gocX < 0) return null;
+        int[] thu = (int[])dat.Clone();
+        thu[mon * 3] = huong;
+        thu[mon * 3 + 1] = gocX;
+        thu[mon * 3 + 2] = gocY;
+        return VuaRuong(rong, cao, ds, thu) ? thu : null;
+    }
+
+    /// <summary>
+    /// Flags, indexed y*rong+x, for the cells where piece mon can be dropped at rotation huong;
+    /// so is the number of such cells.
+    /// </summary>
+    private static bool[] OThaDuoc(int rong, int cao, List<List<(int x, int y)>> ds, int[] dat, int mon, int huong, out int so)
+    {
+        bool[] duoc = new bool[rong * cao];
+        so = 0;
+        for (int o = 0; o < duoc.Length; o++)
+        {
+            if (ThuTha(rong, cao, ds, dat, mon, huong, o % rong, o / rong) == null) continue;
+            duoc[o] = true;
+            so++;
+        }
+        return duoc;
+    }
+
+    /// <summary>Whether tray piece mon still fits somewhere in the chest in any of its four rotations.</summary>
+    private static bool ConCho(int rong, int cao, List<List<(int x, int y)>> ds, int[] dat, int mon)
+    {
+        for (int huong = 0; huong < 4; huong++)
+            for (int o = 0; o < rong * cao; o++)
+                if (ThuTha(rong, cao, ds, dat, mon, huong, o % rong, o / rong) != null) return true;
+        return false;
     }
 
     /// <summary>
